The social buttons always open looking switched off, even when the stored post state already has Facebook, Twitter or both on. The user sees both off but the share still goes out. The next click can also undo a platform the user meant to turn on. When the screen opens, each button should show whether its platform is currently on.

Start hooks up the two click handlers, takes the materials of the "Button" children, and then sets both mainTextures to _Textures[0], the "off" texture. It never reads Settings.SocialPostState. The click handlers do read that state to pick the next value, but each one only swaps its own button's texture. The class comment says both buttons toggle a shared Settings.SocialPostState, and the comments in the handlers mention clicking repeatedly without going back to the menu. Together these suggest the state is probably held outside this component and can outlive one visit to the screen. Once that happens, the picture and the state disagree.

Take an example where the state is Twitter when the screen starts. Today both buttons show _Textures[0]. Clicking Twitter then hits the else branch, because the state is neither None nor Facebook. The state becomes None and the texture stays "off", so from the user's side the first click does nothing and the second one turns Twitter on. If the stored state is All instead, both buttons look off. A later upload still posts to Facebook and then chains to Twitter. With the change, a Twitter state shows the Twitter button on and Facebook off. All shows both on, and None shows both off, which is the same as today.

I want a small private method that works out both textures from Settings.SocialPostState. Facebook is on when the state is Facebook or All, and Twitter is on when it is Twitter or All. Start calls this method in place of the two fixed assignments. I thought about also routing the click handlers through it. Their per-button assignments are already correct for the transitions they make, and the Facebook summary says only that button's texture changes. Leaving them alone keeps the change to the missing initial sync and keeps that comment true.

I will not ask for a login again for a platform that comes back already on. Login is tied to the act of turning a platform on, and calling LoginFacebook or LoginTwitter every time the screen opens would prompt the user unasked. The method reads _Textures[1], which the field comment already requires. It also runs after the materials are fetched in Start, so both materials exist when it assigns to them. The header comment describes what turning a platform on does to the texture. I will add a line there saying the buttons open showing the stored state, so it describes the startup behaviour too.

A test should set Settings.SocialPostState to each of None, Facebook, Twitter and All before Start runs, then check which texture each material gets. It should also check that starting from Twitter, one Twitter click leaves the state at None with the Twitter button showing off.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn Facebook and Twitter on and off as targets, stored in
  * Settings.SocialPostState as None, Facebook, Twitter or All. Turning a platform on requests its
- * login and swaps the button texture. PostToFacebook and PostToTwitter post a given audio link,
+ * login and swaps the button texture; on start both buttons show the state already stored.
+ * PostToFacebook and PostToTwitter post a given audio link,
  * with the message built when SocialManager's name or short-link event arrives. With All, a
  * Facebook success chains into the Twitter post, so one popup reports both.
  */
@@ -30,8 +31,21 @@
 		FacebookMaterial  = FacebookBtn.transform.FindChild("Button").GetComponent<Renderer>().material;
 		TwitterMaterial   = TwitterBtn.transform.FindChild("Button").GetComponent<Renderer>().material;
 		
-		FacebookMaterial.mainTexture = _Textures[0];
-		TwitterMaterial.mainTexture = _Textures[0];
+		UpdateButtonTextures();
+	}
+
+	/// <summary>
+	/// Shows each button "on" when the stored state includes its platform, so the buttons match
+	/// Settings.SocialPostState even when it was set before this screen opened.
+	/// </summary>
+	private void UpdateButtonTextures()
+	{
+		SocialState state = Settings.SocialPostState;
+		bool facebookOn = state == SocialState.Facebook || state == SocialState.All;
+		bool twitterOn = state == SocialState.Twitter || state == SocialState.All;
+
+		FacebookMaterial.mainTexture = facebookOn ? _Textures[1] : _Textures[0];
+		TwitterMaterial.mainTexture = twitterOn ? _Textures[1] : _Textures[0];
 	}
 
 	#region Social
